Castles and knights both spawn from the same set of ball spawners, and in practice they tend to fire in the same frame. Each picks its point independently, so they often appear stacked on the same spawner. With two spawners that happens about half the time. The result reads as one piece, or as an unfair double hit.

I'd like an inspector option, on by default, that stops a knight from spawning on the point a castle used in the same frame whenever another spawner is available. With a single ball spawner, behaviour should stay as it is today.

Each frame, `Update` draws a random point from `castleSpawnPoints` and advances `castleSpawnTimer`. Once the timer passes `castle_rate_of_spawn`, it instantiates the castle there and resets the timer. The knight stream does the same with `knightSpawnPoints`. Both arrays come from the "ball spawner" tag, so they hold the same objects. The two timers grow by the same `Time.deltaTime` and are reset the same way. Their intervals are probably always set together, so castle and knight most likely spawn in the very same frame. Since the two draws are independent, the chance they share a point is one over the number of ball spawners. The comment in `Start` even says both may appear at one point.

I want a separate public bool on the class, `separateCastleAndKnight`, so a scene can opt out from the inspector. It defaults to true because that is the behaviour wanted. Next to it sits a private `castleSpawnedThisFrame` flag. The castle block clears the flag just after advancing its timer and sets it when it actually instantiates. That way the knight stream knows whether a castle landed this frame, not just which point the castle stream happened to draw.

Knight point selection moves into a small helper, `PickKnightSpawn`. It still runs every frame, as the current code does, so the "new point each frame" behaviour holds. If the option is off, or no castle spawned this frame, or there are fewer than two knight points, it draws exactly as before. Otherwise it draws an index from `Random.Range(0, Length - 1)`. If that index lands on `randomCastleSpawn`, it swaps in the last index. Suppose the castle's point is the last one: the reduced range never reaches it and the others stay uniform. Suppose it sits anywhere else: its slot is redirected to the last point, which the reduced range cannot reach by itself. In both cases every other spawner stays equally likely, at one over (n − 1).

I prefer this to a reroll loop, which is unbounded in principle and wastes random calls. I also prefer it to making the knight stream offset the castle's index by one. That would work only if the two `FindGameObjectsWithTag` calls return their objects in the same order, which I do not want to rely on. Comparing the GameObject itself avoids that question. Another option is to make castle and knight fire on different frames. That would change the pacing of the level, which is not what's asked.

Example with two ball spawners, A and B, in a frame where both streams fire. Today the castle gets A or B at one half each, and so does the knight, so they coincide half the time. With the option on and the castle at A, the reduced range is `Random.Range(0, 1)`, which is always 0. If index 0 is A it becomes 1, giving B; if index 0 is B it stays B. Either way the knight lands on B. With three spawners the overlap drops from one in three to zero, and the knight picks each of the two free points at one half.

Edge cases. With exactly one ball spawner, the `Length < 2` guard keeps today's behaviour, so nothing breaks and no error is raised. If only the knight fires in a frame, the flag is false and the full range is used. That matters little here, since the two timers move together. The swap also assumes the castle's object appears once in the knight array, which holds for a tag lookup. Bishops are untouched: they use the separate "spawner" set.

The `Start` comment about both appearing at one point becomes false when the option is on, so I reword it. The note that both arrays and the bishop array must be non-empty stays. The comment about a long frame spawning all three streams once still holds, since each stream still spawns at most once per frame.

A test should pin down three things. With the option on and two or more spawners, over many frames where both streams fire, knight and castle never share a point. With one spawner, both still land on it. With the option off, the overlap returns at roughly one over the spawner count.

@@ -40,6 +40,11 @@
 	
 	private GameObject randomKnightSpawn;
 
+	// When true, a knight never spawns on the ball spawner a castle used in the same frame, as
+	// long as there are at least two ball spawners to choose from.
+	public bool separateCastleAndKnight = true;
+	private bool castleSpawnedThisFrame;
+
 	public static bool player_loss;
 	
 	private float width;
@@ -57,8 +62,9 @@
 
 		// Sets the static ball speed used by BallMovement, shared across levels.
 		BallMovement.ball_speed = 1f;
-		// Castles and knights draw from the same ball-spawner set, so both may appear at one
-		// point. Both arrays, and the bishop array, must be non-empty.
+		// Castles and knights draw from the same ball-spawner set. Unless separateCastleAndKnight
+		// is set and there are two or more ball spawners, both may appear at one point. Both
+		// arrays, and the bishop array, must be non-empty.
 		knightSpawnPoints = GameObject.FindGameObjectsWithTag("ball spawner");
 		castleSpawnPoints = GameObject.FindGameObjectsWithTag("ball spawner");
 
@@ -80,15 +86,17 @@
 		// Runs on its own timer, so its spawns need not match the bishop stream.
 		randomCastleSpawn = castleSpawnPoints[Random.Range(0, castleSpawnPoints.Length)];
 		castleSpawnTimer += Time.deltaTime;
+		castleSpawnedThisFrame = false;
 		if (castleSpawnTimer > castle_rate_of_spawn)
 		{
 			Instantiate(castle,
 			            randomCastleSpawn.transform.position,
 			            randomCastleSpawn.transform.rotation);
 			castleSpawnTimer = 0;
+			castleSpawnedThisFrame = true;
 		}
 		// In a single frame longer than 0.5 s, all three streams spawn once each.
-		randomKnightSpawn = knightSpawnPoints[Random.Range(0, knightSpawnPoints.Length)];
+		randomKnightSpawn = PickKnightSpawn();
 		knightSpawnTimer += Time.deltaTime;
 		if (knightSpawnTimer > knight_rate_of_spawn)
 		{
@@ -144,6 +152,23 @@
 	} 
 
 	/// <summary>
+	/// Picks a random ball spawner for the knight stream. If separateCastleAndKnight is set, a
+	/// castle spawned this frame and another spawner exists, the castle's point is skipped.
+	/// </summary>
+	GameObject PickKnightSpawn(){
+		if(!separateCastleAndKnight || !castleSpawnedThisFrame || knightSpawnPoints.Length < 2){
+			return knightSpawnPoints[Random.Range(0, knightSpawnPoints.Length)];
+		}
+		// Draw from one fewer point and swap the castle's point for the last one, so every other
+		// spawner stays equally likely.
+		int index = Random.Range(0, knightSpawnPoints.Length - 1);
+		if(knightSpawnPoints[index] == randomCastleSpawn){
+			index = knightSpawnPoints.Length - 1;
+		}
+		return knightSpawnPoints[index];
+	}
+
+	/// <summary>
 	/// Both labels use the Score style from the assigned skin. The result labels sit near the
 	/// screen centre.
 	/// </summary>
